In the gift dialog, selecting the level-up or daily reward tab while its reward data is not there yet does nothing, so the tab looks broken. Tell the player to wait in that case, with the same message the dialog already uses elsewhere.

When tabLevelUpDelegate receives true, it activates m_LevelUpRewardPanel only if LevelupReward is non-null and has entries. tabDayRewardDelegate does the same for m_DayRewardPanel, with only a null check on DayRewrad. Neither check has an else, so a failed check ends the handler silently: the player has switched tabs, no panel opens and nothing explains why. Just above the level-up handler, an else branch already answers with a popup built from the tPleaseWait text, so the dialog has a suitable message that the tabs simply don't use.

I want both failed checks to end in that popup. Since three branches would then need the identical ShowPopup call, I put it in one small private method and let the existing branch use it too; its text and null second argument stay the same. Activating the panel anyway would be the other obvious route, but the checks exist to avoid that, and a panel without data probably can't draw itself. Opening the panel automatically once the data arrives would be nicer, but it needs a dependable arrival signal for both kinds of data, which is more than this need justifies.

With LevelupReward present but holding 0 entries, val true gives no reaction today; it will give the wait popup, and the panel stays as it was. With 3 entries the panel opens as before and no popup appears. With DayRewrad null, selecting the daily tab goes from silence to the popup. A non-null DayRewrad still opens its panel without any further check, because I leave both conditions alone.

The popup belongs strictly under val being true, so leaving a tab only hides its panel. If a checkbox reports its initial state when the dialog opens, the message can appear right then, which seems fair when the data is missing; that still has to be checked in the running dialog. A test should pin down null and empty level-up data, null daily data, the populated cases without a popup, and deselection without a popup. The comment on selecting a tab must also mention the message.

@@ -179,20 +179,30 @@
         }
         else
         {
-            PanelManagerCtrl.ShowPopup(StringLoc.Loc("tPleaseWait"), null);
-        }
-
-    }
+            ShowPleaseWait();
+        }
+
+    }
+
+	// Tells the player that the requested reward data is not available yet.
+	void ShowPleaseWait()
+	{
+		PanelManagerCtrl.ShowPopup(StringLoc.Loc("tPleaseWait"), null);
+	}
 
 	void tabLevelUpDelegate(bool val)
 	{
 		if(val)
 		{
-			// Selecting a tab whose data is missing or empty leaves its panel as it was instead of
-			// showing it; deselecting always hides it.
+			// Selecting a tab whose data is missing or empty leaves its panel as it was and asks
+			// the player to wait; deselecting always hides it.
 			if (PlayerInfomation.Instance.LevelupReward != null && PlayerInfomation.Instance.LevelupReward.Count > 0)
 			{
                 m_LevelUpRewardPanel.gameObject.SetActive(true);
+			}
+			else
+			{
+				ShowPleaseWait();
 			}
 		}
 		else
@@ -208,6 +218,10 @@
 			if (PlayerInfomation.Instance.DayRewrad != null)
 			{
                 m_DayRewardPanel.gameObject.SetActive(true);
+			}
+			else
+			{
+				ShowPleaseWait();
 			}
 		}
 		else
